Ferheng.Filter and Ferheng.FilterLetters run on every keystroke of the dictionary search. They rely on shortcuts: Filter looks only in the bucket of the first letter and keeps saved searches. Today the tests check these shortcuts for one or two queries only. We want tests that compare both searches against a plain scan of every word, across several queries. That way the hot path can be made faster without silently changing results.

The search methods are the hot path of this dictionary. A user typing "av" calls Filter again on every character. The existing test shows what Filter does. Filter("Av") picks the "a" bucket, sets SelectedLetter, and stores the result under SavedSearches["av"]. FilterLetters(" AV ") trims and lowercases its text, then searches every letter. These are the parts someone will tune for speed: the bucket lookup, the saved-search reuse, and the scan over all letters. Right now each is pinned only by a handful of hand-written expectations, mostly built around "av". A faster Filter could answer wrongly for a multi-letter prefix such as "çav", for an upper-case query, or on the second call that probably comes from the saved search. None of the current assertions would fail.

I want the tests to state the contract in terms of the naive algorithm. Filter(text) must return exactly the words, across all letters, that start with the lowercased text. FilterLetters(text) must return exactly the words that contain the trimmed, lowercased text. Both must keep letter order. A small helper that flattens ferheng.Letters gives the reference list. Each case then compares the fast method with that list. I prefer this to adding more literal expected arrays. Literal arrays only restate what today's code returns. A comparison against a full scan keeps holding however the shortcut is built.

For Filter, I call it twice with the same text and check both answers against the reference. The second call is the one most likely to go through the saved search, so a stale or wrongly keyed saved result would show up there. I leave out the empty string. The existing test shows Filter("") returns only the "a" bucket, not all words, so a full-scan comparison does not apply to it. "x" stays in the cases. No word starts with it and there is no "x" bucket, so both sides must be empty.

Some examples with the fixture data. Filter("AG") must give "agir" both times, since that is the only word starting with "ag". Filter("çav") must give "çav" and "çavkanî". That checks that a prefix with a non-ASCII first letter still reaches the "ç" bucket and matches beyond the first character. Filter("b") must give "bav". FilterLetters("kan") must give only "çavkanî", and FilterLetters("ir") only "agir". Both are matches in the middle or at the end of a word, which a prefix-only optimisation would miss. FilterLetters(" AV ") must give the five words the existing test already lists.

The reference uses the default StartsWith and Contains on the word. That avoids a new import. It is safe for these lowercase fixture words because the prefixes compared are the same characters. The existing assertions stay untouched. The new cases only add coverage.

@@ -37,6 +37,11 @@
         private static string[] Words(IEnumerable<FerhengWord> words)
         {
             return words.Select(w => w.Word).ToArray();
+        }
+
+        private IEnumerable<FerhengWord> AllWords()
+        {
+            return ferheng.Letters.SelectMany(l => l.Words);
         }
 
         [Fact]
@@ -84,5 +89,32 @@
             Assert.Null(ferheng.SelectLetter("x"));
             Assert.Same(letter, ferheng.SelectedLetter);
         }
+
+        [Theory]
+        [InlineData("av")]
+        [InlineData("AG")]
+        [InlineData("b")]
+        [InlineData("çav")]
+        [InlineData("x")]
+        public void FilterMatchesAFullScanOfAllWordsAlsoWhenRepeated(string text)
+        {
+            var prefix = text.ToLower();
+            var expected = Words(AllWords().Where(w => w.Word.StartsWith(prefix)));
+
+            Assert.Equal(expected, Words(ferheng.Filter(text)));
+            Assert.Equal(expected, Words(ferheng.Filter(text)));
+        }
+
+        [Theory]
+        [InlineData(" AV ")]
+        [InlineData("kan")]
+        [InlineData("ir")]
+        public void FilterLettersMatchesAFullScanOfAllWords(string text)
+        {
+            var part = text.Trim().ToLower();
+            var expected = Words(AllWords().Where(w => w.Word.Contains(part)));
+
+            Assert.Equal(expected, Words(ferheng.FilterLetters(text)));
+        }
     }
 }
